The STEP value type tests state the format rules, yet several of those rules are only partly held. Integers have no check of how they are written, negative reals are never tried in exponent form, and zero is missing. Neighbouring characters in one `\X2\` run are only checked by a round trip. A STRING given already encoded text is never read back decoded. Aggregates and clones are not tried with logicals or escaped text. Please extend the checks to these cases, keeping every existing one, so that a slip in the written text is caught here.

The header of this test class says that the expected strings are the format rules, and it lists what they cover: string encoding, quoting, reals, logicals, enums, nested aggregates and the clone copy. Integers are not in that list. They turn up only as fillers in the clone test, where the text `(1.0,(7))` happens to include one. A writer that gave a negative or large integer the wrong text would pass, so the first need is a check of their own and a header that names them.

The integer check is a theory like the one for reals, with the value beside its text. I take 0, 7, -3, 210000 and 2147483647. The value 210000 is chosen because the real 210000.0 is expected as `210000.0`; the integer must come out as `210000`, with no point and no exponent. That pair marks the difference between the two types in a file. The largest `int` guards against a detour through a floating form, which would be likely to show up as an exponent.

For reals, the present rows have one negative value, -12.5, and two exponent forms, 2.1E11 and 1.0E-5, but never a sign together with an exponent. If the formatter compared a signed value with its threshold instead of the magnitude, -2.1E11 could take the wrong branch and nothing here would notice. I add -2.1E11 as `-2.1E11` and -1.0E-5 as `-1.0E-5`.

Zero and 0.5 join them. Zero is the value most prone to special treatment, since any code that works out an exponent by a logarithm has to step around it, and it is very common in coordinates. The expected `0.0` follows from the rule that reals keep a decimal point. 0.5 is a small value that must stay plain, in contrast to 1.0E-5. I do not probe where the switch to an exponent happens, because the present rows do not fix that point and I would be inventing a rule.

On the string side, the theory runs each pair in both directions, so one row pins encoding and decoding together. What it lacks is two neighbouring characters that both need `\X2\`. The round-trip test does contain `\u4E2D\u6587`, but it only compares the text with itself after a trip there and back. An encoder that wrote a separate run for each character would satisfy it just as well as one that shares a run.

With the new row, `\u4E2D\u6587` must encode to `\X2\4E2D6587\X0\`. Today a result of two separate runs would go unseen; then it would fail. I expect the shared run from the wording already in use, which speaks of four hex digits per UTF-16 unit and of an open run that something has to close. The encoder itself probably keeps such a run open, and that is the one expectation I would confirm first when the tests are run.

The opposite case matters as well: what ends a run. A row with a plain letter between the two characters expects `\X2\4E2D\X0\a\X2\6587\X0\`, and one with a trailing backslash expects the closing `\X0\` followed by two backslashes. The second is awkward for the decoder, which meets three backslashes in a row and must give the first to the run mark and read the other two as one character. I also add plain text that must not change, quotes at both ends, and `\u00DF`, which becomes `\S\_` because 0xDF less 0x80 is 0x5F.

The decoder accepts more than the encoder writes, and the present check of `\X2\00C4\X0\` says so in its comment. That check has a single unit. I extend it with `\X2\00C400DF\X0\`, which must read as two characters, and with an `\X4\` run of two code points. A decoder that read only the first group would return `\u00C4` alone for the former, and the single-unit check could not tell. These belong outside the theory, since I do not claim that the encoder would choose the same form for the first of them.

For STRING, the false flag means that the text arrives already encoded. At present only its quoted output is checked, with `it''s` giving `'it''s'`. Nothing says what `getDecodedValue` returns for such a string, though that is probably the path a value read from a file takes. I build one from `it''s \S\D` and expect the encoded text unchanged, the decoded text `it's \u00C4`, and the same quoted output as the string made from decoded text.

Aggregates come next. The existing expectation `((1.0,2.5),$,'a',())` covers reals, a null element, simple text and an empty LIST. It does not show a logical, an integer, escaped text or an unset STRING as an element. I put these in one list and expect `(-3,.U.,'it''s \S\D',$,())`, the last element being an empty SET. Wrapping that list in another must only add a pair of brackets, so an escape applied once per level would show at once.

I could put these elements into the existing nested test instead of a new one. I prefer a separate test, because the present one is easy to read as it is, and a failure in a longer string would be harder to trace to its element. I leave enums out of the list: the enum has both a bare and a typed form, and I have no ground here for deciding which one an aggregate should choose.

The clone test ends by showing that the original is untouched when the copy grows. It does not show the other direction, nor a copied STRING. That type is the interesting one, since it holds encoded text: a clone that passed this text through encoding again would double the quotes. The new test expects `('it''s \S\D',.T.)` from the copy, the decoded text from its first element, and the same copy text after the original has gained an integer.

Nothing outside the tests needs to change, and every present assertion stays as it is. The new checks use only types and calls that this class already relies on, so no further import is needed. If one of them fails, the library deserves a look before the expectation does, with the shared `\X2\` run as the exception I noted, because that rule is inferred from comments and not from an existing expected string.

@@ -1,7 +1,7 @@
 /*
  * Checks the STEP value types against fixed expected text, so the expected strings are the format
- * rules: string encoding, quoting, reals, logicals, enums, nested aggregates and the copy that
- * clone makes.
+ * rules: string encoding, quoting, reals, integers, logicals, enums, nested aggregates and the
+ * copy that clone makes.
  */
 using com.solnero.ifctoolbox.ifc;
 using com.solnero.step.core;
@@ -25,6 +25,14 @@
 		[InlineData("\u4E2D'", "\\X2\\4E2D\\X0\\''")]
 		[InlineData("\u4E2D\U0001F600\u4E2D", "\\X2\\4E2D\\X0\\\\X4\\0001F600\\X0\\\\X2\\4E2D\\X0\\")]
 		[InlineData("Neue Wand \u2013 S\u00FCd", "Neue Wand \\X2\\2013\\X0\\ S\\S\\|d")]
+		// Plain text stays as it is, and quotes at both ends are doubled.
+		[InlineData("Wall 01", "Wall 01")]
+		[InlineData("'Nord'", "''Nord''")]
+		[InlineData("\u00DF", "\\S\\_")]
+		// Neighbours share one \X2\ run; a plain character or a backslash closes it.
+		[InlineData("\u4E2D\u6587", "\\X2\\4E2D6587\\X0\\")]
+		[InlineData("\u4E2Da\u6587", "\\X2\\4E2D\\X0\\a\\X2\\6587\\X0\\")]
+		[InlineData("\u4E2D\\", "\\X2\\4E2D\\X0\\\\\\")]
 		public void StringConverterEncodesAndDecodes(string text, string encoded)
 		{
 			Assert.Equal(encoded, StringConverter.autoencode(text));
@@ -38,6 +46,9 @@
 			Assert.Equal(text, StringConverter.decode(StringConverter.autoencode(text)));
 			// decode also reads \X2\ for a character that autoencode writes with \S\.
 			Assert.Equal("\u00C4", StringConverter.decode("\\X2\\00C4\\X0\\"));
+			// A run may hold several characters, in both widths.
+			Assert.Equal("\u00C4\u00DF", StringConverter.decode("\\X2\\00C400DF\\X0\\"));
+			Assert.Equal("\U0001F600\U0001F601", StringConverter.decode("\\X4\\0001F6000001F601\\X0\\"));
 		}
 
 		[Fact]
@@ -50,6 +61,11 @@
 			Assert.Equal("it's \u00C4", s.getDecodedValue());
 			Assert.Equal("'it''s \\S\\D'", s.getStepParameter(false));
 			Assert.Equal("'it''s'", new STRING("it''s", false).getStepParameter(false));
+			// Text given as encoded ends up as the same value as the decoded text above.
+			STRING encoded = new STRING("it''s \\S\\D", false);
+			Assert.Equal("it''s \\S\\D", encoded.getEncodedValue());
+			Assert.Equal("it's \u00C4", encoded.getDecodedValue());
+			Assert.Equal(s.getStepParameter(false), encoded.getStepParameter(false));
 			// An unset STRING writes $, the STEP mark for an absent value.
 			Assert.Equal("$", new STRING().getStepParameter(false));
 		}
@@ -63,6 +79,11 @@
 		[InlineData(210000.0, "210000.0")]
 		[InlineData(2.1E11, "2.1E11")]
 		[InlineData(1.0E-5, "1.0E-5")]
+		// Zero and 0.5 stay plain, and a sign does not change which form is used.
+		[InlineData(0.0, "0.0")]
+		[InlineData(0.5, "0.5")]
+		[InlineData(-2.1E11, "-2.1E11")]
+		[InlineData(-1.0E-5, "-1.0E-5")]
 		public void DoubleWritesStepReal(double value, string text)
 		{
 			Assert.Equal(text, new DOUBLE(value).getStepParameter(false));
@@ -74,6 +95,21 @@
 			Assert.Equal(".T.", new LOGICAL("T").getStepParameter(false));
 			Assert.Equal(".F.", new LOGICAL("F").getStepParameter(false));
 			Assert.Equal(".U.", new LOGICAL("U").getStepParameter(false));
+		}
+
+		/// <summary>
+		/// Integers have neither a decimal point nor an exponent, which sets 210000 apart from the
+		/// real 210000.0.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(7, "7")]
+		[InlineData(-3, "-3")]
+		[InlineData(210000, "210000")]
+		[InlineData(2147483647, "2147483647")]
+		public void IntegerWritesPlainDigits(int value, string text)
+		{
+			Assert.Equal(text, new INTEGER(value).getStepParameter(false));
 		}
 
 		[Fact]
@@ -101,6 +137,24 @@
 		}
 
 		[Fact]
+		public void AggregateElementsKeepTheirOwnFormat()
+		{
+			LIST list = new LIST();
+			list.add(new INTEGER(-3));
+			list.add(new LOGICAL("U"));
+			list.add(new STRING("it's \u00C4", true));
+			list.add(new STRING());
+			list.add(new SET());
+			// An unset STRING writes $ here too, and an empty SET writes () like an empty LIST.
+			Assert.Equal("(-3,.U.,'it''s \\S\\D',$,())", list.getStepParameter(false));
+
+			// One more level adds brackets only; the text is not encoded again.
+			LIST outer = new LIST();
+			outer.add(list);
+			Assert.Equal("((-3,.U.,'it''s \\S\\D',$,()))", outer.getStepParameter(false));
+		}
+
+		[Fact]
 		public void CloneOfAggregateIsACopy()
 		{
 			LIST list = new LIST();
@@ -121,5 +175,22 @@
 			// both levels.
 			Assert.Equal("(1.0,(7))", list.getStepParameter(false));
 		}
+
+		[Fact]
+		public void CloneKeepsEncodedTextAndIgnoresLaterChanges()
+		{
+			LIST list = new LIST();
+			list.add(new STRING("it's \u00C4", true));
+			list.add(new LOGICAL("T"));
+
+			LIST copy = (LIST)list.clone();
+			// The quote is still doubled once, so clone did not encode the text again.
+			Assert.Equal("('it''s \\S\\D',.T.)", copy.getStepParameter(false));
+			Assert.Equal("it's \u00C4", ((STRING)copy.get(0)).getDecodedValue());
+
+			list.add(new INTEGER(7));
+			Assert.Equal("('it''s \\S\\D',.T.,7)", list.getStepParameter(false));
+			Assert.Equal("('it''s \\S\\D',.T.)", copy.getStepParameter(false));
+		}
 	}
 }
